When the server returns several rewards and one of them is malformed, such as a bad id, a missing name or a quantity that is not a number, reading stops with an exception. Rewards earlier in the list have already been processed by then, later ones are lost, and OnRewardsFetched is never raised. One unreadable reward should cost only itself: all others are processed and delivered through OnRewardsFetched as usual. Afterwards a new public event, OnRewardsSkipped, should give the activity, the unreadable rewards (position, id if any, reason) and the TAG. It stays silent when nothing was skipped.

The response handler walks the server's list of rewards and, for each one, creates a PBRewardEntry, fills it through Utils.parse_reward_entry, passes its items to ProcessRewards and adds it to the list. Only after the whole walk does it raise OnRewardsFetched. Nothing in the loop separates one reward from the next, so an exception from any of them ends everything.

There are several ways for that to happen. The id goes straight into the Guid constructor and the name is read by indexer, so a missing key, a null id or a badly formed id all throw. Further down, Convert.ToDouble throws on a quantity it cannot convert, and the cast to bool throws when a processed value is anything but a boolean. An element that is not a JSON object becomes null through the as-cast and fails as soon as it is used.

What makes this worse than a plain failure is the order of effects. As the comment in the loop says, an entry's items reach ProcessRewards subscribers before the entry joins the list. If the third reward is bad, the first two have already been handed out, yet no OnRewardsFetched follows to say so. Listeners are left with a half-applied result and no account of it.

Take three rewards where the first and third are sound and the second has the id "abc". Today the first is processed, the Guid constructor throws a FormatException on the second, the third is never looked at, and the dispatch below the loop is not reached. With the new behaviour the first and third are processed, OnRewardsFetched carries a list of two, and OnRewardsSkipped then carries one item with index 1, id "abc" and the reason that the id is missing or not a valid identifier.

The simplest answer would be a try/catch around the loop body. I don't want that, because the body also calls ProcessRewards, and a catch there would swallow failures raised by subscribers and blame them on the server's data. Even a catch around the parse call alone would have to be very broad, since a missing key, a bad cast and a null each throw a different type, and the resulting messages would say little about which field is wrong.

So I prefer to ask first whether an entry can be read, and get back either null or a short reason. The check runs before a PBRewardEntry is created, so no half-filled entry ever exists. parse_reward_entry keeps its signature and its behaviour, which matters because other modules may call it as well; anyone calling it directly still gets the same exceptions as now.

The rule for the check is that it rejects exactly what would make the parser throw, and nothing more. It would be tempting to tighten things along the way, for example to insist that the name is a string. But a name that is present and null gives an entry with a null name today, and applications may rely on receiving it. The check therefore only asks whether the name key exists, and leaves optional fields that are read leniently alone.

Quantities deserve the same care. Convert.ToDouble accepts more than numbers: the string "5" becomes 5 and a null becomes 0. If the check tested for long or double, rewards that arrive fine today would start to be skipped. Instead it performs the very same conversion and looks at whether it succeeds, so "5" still passes while "many" or a nested list is rejected. The conversion then runs twice for a good item, which is a negligible cost for a handful of rewards.

The Guid is treated likewise, by trying the constructor. Guid.TryParse would read more neatly, but it is missing from older framework profiles, and I can't tell from this code which one the library has to build against. A small helper that runs a conversion and turns FormatException, InvalidCastException and OverflowException into false serves both the id and the quantities. A null id is tested separately, since the constructor answers it with an ArgumentNullException.

The processed marks only matter when there are items to match them with. The check looks at a mark only if the same key appears among the items, just as the parser does, and an entry without an items object passes without looking at the marks at all. A value of "yes" for an item that is present gives an InvalidCastException today and becomes a skipped reward with the item's key in its reason.

Silently dropping bad rewards would trade one blind spot for another, so listeners need to hear about them. Raising OnRewardsFetchFailed is wrong for this: the request succeeded, and it carries a PBException for the response as a whole. Changing the arguments of OnRewardsFetched would break every existing subscriber. A separate event leaves both untouched, and an application that ignores it simply receives the rewards that could be read.

Each skipped reward is described by a small public class with its position, the id text as sent, and the reason. The position can be worked out without a counter, because every element ends up in exactly one of the two lists, so their combined size is the zero-based index of the current one. The id is null when it is absent or not a string, and the position then still identifies the reward.

I raise the new event after OnRewardsFetched, so existing listeners see the same sequence as before and a handler for skipped rewards can rely on the good ones having been delivered. It is raised only when at least one reward was skipped. If every reward is bad, OnRewardsFetched still fires with an empty list and the skipped event explains why. RaiseEvent dispatches by name, so it needs a matching case, and its comment about two public events has to say three.

Tests should pin the mixed list above, checking the number of ProcessRewards calls, both lists and the order of the two events. Others should cover a null element, a missing name, a quantity of "many", a processed value of "yes", and a list with nothing wrong, for which OnRewardsSkipped must stay quiet. The most valuable ones guard the lenient side: a null name, a quantity of "5" and an entry without items must all still arrive. The check and the parser have to agree from now on, so I also note that beside the parser's required fields.

@@ -2,9 +2,10 @@
  * Posts a reward activity for a user and collects the rewards the server returns.
  * FetchRewardsRequest adds the activity fields, optional JSON extra data and a nonce. It then
  * signs the sorted fields with HMAC-SHA256, using a key built from the app id, the secret key and
- * the nonce. FetchRewardsResponse builds a PBRewardEntry for each returned reward through
+ * the nonce. FetchRewardsResponse builds a PBRewardEntry for each readable reward through
  * Utils.parse_reward_entry and hands each entry's items to Events.Rewards.ProcessRewards. It then
- * raises OnRewardsFetched with the activity, the list and the TAG.
+ * raises OnRewardsFetched with the activity, the list and the TAG. Rewards that cannot be read are
+ * set aside and reported afterwards through OnRewardsSkipped.
  */
 using System;
 using System.IO;
@@ -171,6 +172,8 @@
 			
 			//returned rewards list
 			var rewards = new List<PBRewardEntry>();
+			//returned rewards that could not be read
+			var skipped = new List<Events.SkippedReward>();
 			
 			//check for base response
 			if (status == 0)
@@ -192,6 +195,20 @@
 						foreach(var raw_reward in raw_rewards)
 						{
 							var reward_obj = raw_reward as Dictionary<string, object>;							
+
+							// An unreadable entry is set aside, so that it costs only itself.
+							var reason = Utils.check_reward_entry(reward_obj);
+							if (reason != null)
+							{
+								// Every entry goes into exactly one of the two lists, so their
+								// sizes add up to the position of this one in the server's list.
+								skipped.Add(new Events.SkippedReward(
+									rewards.Count + skipped.Count,
+									Utils.read_text(reward_obj, "id"),
+									reason));
+								continue;
+							}
+
 							PBRewardEntry entry = new PBRewardEntry();
 							Utils.parse_reward_entry(reward_obj, ref entry);
 						    // Each entry's items reach ProcessRewards subscribers before the entry
@@ -207,6 +224,15 @@
 					activity, 
 					rewards,
 					request.TAG);
+
+				//report unreadable rewards, after the readable ones have been delivered
+				if (skipped.Count > 0)
+				{
+					Events.Rewards.RaiseEvent("OnRewardsSkipped",
+						activity,
+						skipped,
+						request.TAG);
+				}
 			}
 			else
 			{
@@ -228,7 +254,8 @@
 			Dictionary<string, object> reward_items=null;
 			
 			// The id and name are required. A missing key throws KeyNotFoundException, and a null
-			// or badly formed id makes the Guid constructor throw.
+			// or badly formed id makes the Guid constructor throw. check_reward_entry finds these
+			// cases beforehand, so the two methods must be kept in step.
 			entry.id = new Guid(reward_obj["id"] as string);
 			entry.name = reward_obj["name"] as string;
 
@@ -266,11 +293,88 @@
 				// Quantities may arrive as JSON integers (long) or doubles; both convert to double.
 				state.quantity = Convert.ToDouble(item.Value);
 				// An item is marked as processed only when "processed" has the same key. The value
-				// must be a JSON boolean for the cast to succeed.
+				// must be a JSON boolean for the cast to succeed, which check_reward_entry tests.
 				if (processed != null && processed.ContainsKey(item.Key))
 					state.processed_on_server = (bool)processed[item.Key];
 
 				entry.reward_items.Add(item.Key, state);
+			}
+		}
+
+		/**
+		 *  Returns the reason why parse_reward_entry cannot read this entry, or null when it can.
+		 *  Only what makes parse_reward_entry throw counts as a reason.
+		 */
+		public static string check_reward_entry(IDictionary<string, object> reward_obj)
+		{
+			Dictionary<string, object> processed=null;
+			Dictionary<string, object> reward_items=null;
+			object opt_field;
+
+			if (reward_obj == null)
+				return "entry is not an object";
+
+			var id = read_text(reward_obj, "id");
+			if (id == null || !converts(() => new Guid(id)))
+				return "id is missing or is not a valid identifier";
+
+			// A name that is present but null is accepted.
+			if (!reward_obj.ContainsKey("name"))
+				return "name is missing";
+
+			if (reward_obj.TryGetValue("processed", out opt_field))
+				processed = opt_field as Dictionary<string, object>;
+
+			if (reward_obj.TryGetValue("reward_items", out opt_field))
+				reward_items = opt_field as Dictionary<string, object>;
+
+			// An entry without items is readable, whatever its "processed" field holds.
+			if (reward_items == null)
+				return null;
+
+			foreach(var item in reward_items)
+			{
+				// The same conversion as in parse_reward_entry, so numeric strings and null pass.
+				var quantity = item.Value;
+				if (!converts(() => Convert.ToDouble(quantity)))
+					return string.Format("quantity of item '{0}' is not a number", item.Key);
+
+				if (processed != null && processed.ContainsKey(item.Key) && !(processed[item.Key] is bool))
+					return string.Format("processed mark of item '{0}' is not a boolean", item.Key);
+			}
+
+			return null;
+		}
+
+		//returns the field as a string, or null if it is absent or not a string
+		public static string read_text(IDictionary<string, object> reward_obj, string key)
+		{
+			object value;
+			if (reward_obj == null || !reward_obj.TryGetValue(key, out value))
+				return null;
+
+			return value as string;
+		}
+
+		//runs a conversion and tells whether it succeeds
+		private static bool converts(Action conversion)
+		{
+			try
+			{
+				conversion();
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
 			}
 		}
 		
@@ -291,12 +395,32 @@
 	 *  EVENT CLASSES
 	 */
 	 
+	//describes a returned reward that could not be read
+	public class SkippedReward
+	{
+		// Position in the server's list, counted from 0.
+		public readonly int index;
+		// The id as the server sent it, or null if it was absent or not a string.
+		public readonly string id;
+		public readonly string reason;
+
+		public SkippedReward(int index, string id, string reason)
+		{
+			this.index = index;
+			this.id = id;
+			this.reason = reason;
+		}
+	}
+
 	public class Rewards
 	{
 		public static event Action<PBRewardActivity, List<PBRewardEntry>, string> OnRewardsFetched;
 
 		public static event Action<PBException, string> OnRewardsFetchFailed;
 
+		// Raised after OnRewardsFetched, and only when at least one reward could not be read.
+		public static event Action<PBRewardActivity, List<SkippedReward>, string> OnRewardsSkipped;
+
 		///////////////////
 
 		internal static event Action<IDictionary<string, PBRewardState>> OnProcessRewards;
@@ -308,8 +432,12 @@
 			//invoke the matching callback with the given args
 			switch (event_name)
 			{
-			// Only the two public events are dispatched here. OnProcessRewards is raised only
+			// Only the three public events are dispatched here. OnProcessRewards is raised only
 			// through ProcessRewards, and other names do nothing.
+			case "OnRewardsSkipped":
+			    if (OnRewardsSkipped != null) OnRewardsSkipped.DynamicInvoke(args);
+			    break;
+
 			case "OnRewardsFetched":
 			    if (OnRewardsFetched != null) OnRewardsFetched.DynamicInvoke(args);
 			    break;
